In the new customer flow of the invoice customer selection, the labelled add button in the toolbar always starts a blank customer. Someone who searches for a name, finds nobody and then taps that button has to type the name again, although the in-list button already carries it over. When the last completed search matched no customer, the toolbar button should start the new customer with that search text. With matches, without a search, or with only spaces typed, it should start blank as it does today. Text from an earlier visit to the screen must not reappear.

The labelled toolbar button is built with a callback that calls AddNewCustomer() on the view model with no argument. OnButtonWithSearchTextClicked, by contrast, calls AddNewCustomer(searchText: e), so the view model already knows how to start a customer from text. The two buttons serve the same intention but treat a typed name differently. The cause is simply that the toolbar callback receives no text and the view keeps none that it could use.

The text does pass through the view, though. OnSearchCompleted receives searchText each time a search finishes, and for a non-empty query with no results it sets IsNoItemsHintVisible and then forgets the string. That is exactly the moment when the typed text is most likely the name of a customer who does not exist yet. I keep it there in a field, _unmatchedSearchText, and let the toolbar callback read that field when it is tapped. Reading at tap time matters, because the button is created while the toolbar is being initialised, probably before any search has run.

I considered passing the text after every search, matches or not. I decide against it: when rows come back, the query is often just a fragment used for filtering, and starting a customer called "sm" would be a nuisance. Someone who does want that text can still use the button that passes it explicitly. Reading the search box directly would be the other route, but it probably belongs to the base view, and I would have to check what it exposes; the completed-search event already delivers what I need along with the knowledge that nothing matched.

Take a search for "Harbour Joinery" that returns an empty list. Today the hint appears, and tapping the toolbar button calls AddNewCustomer() with nothing, so the name is lost. With the new lines the field holds "Harbour Joinery" and the same tap calls AddNewCustomer(searchText: "Harbour Joinery"). Take instead a search for "sm" that returns three customers. OnSearchCompleted leaves at its first check, the field is null, and the tap calls AddNewCustomer() just as it does now.

For the second case to hold after the first, the field has to be cleared at the very start of OnSearchCompleted, before the check on ViewModel.Items returns early. Otherwise a search that matches people would leave the older unmatched name in place, and the button would offer a stale customer. Clearing first also covers a null item list and the empty query, since neither reaches the assignment at the end. A query of spaces does count as non-empty there, so the toolbar method tests with IsNullOrWhiteSpace and falls back to the blank call. I do not trim other text, so both buttons hand over what they were given.

The field must also not survive leaving the screen. OnHide already detaches the search-text button handler inside the feature check, and I clear the field next to it. A tap that opens the new customer has passed its text on before the view hides, so nothing is lost there. If the search box happens to keep its text on return without a new search running, the button starts blank until the next search completes; I prefer that to prefilling a name nobody is looking at any more.

One limit remains: the text is that of the last completed search, not of the latest keystroke. If "Harbour" has completed with no match and the user taps while a longer query is still running, the shorter text goes along. It is probably a brief window and the user can correct the name, so I leave it. Only the labelled button's callback changes, and the hint still appears for an unmatched query as before.

A test should pin down five cases: an unmatched query reaches AddNewCustomer as searchText from the toolbar button; a matching query after an unmatched one gives the call without text; an empty query does the same; a query of spaces does the same; and hiding the view after an unmatched query leaves the next tap blank. The button that passes its own text should be checked once to confirm that it still hands over its argument unchanged.

@@ -21,6 +21,9 @@
 		private ContentHolder _contentHolder;
 		private TextWithButtonView _noneExistView;
 		private View _listView;
+		// Text of the last completed search that matched no customer; null when that search had
+		// matches, was empty, or the view has been hidden since.
+		private string _unmatchedSearchText;
 
 		public NewInvoiceView(MainActivity mainActivity, NewInvoiceViewModel viewModel)
 			: base(mainActivity, viewModel)
@@ -44,7 +47,9 @@
 				}
 				else
 				{
-					ToolBarButton rightButton = new ToolBarButton(Context, SystemButtonType.Primary, AppStrings.CustomerSearchAddButton, () => ((NewInvoiceViewModel)ViewModel).AddNewCustomer());
+					// The search text is looked up on tap, because no search has run when the button
+					// is created.
+					ToolBarButton rightButton = new ToolBarButton(Context, SystemButtonType.Primary, AppStrings.CustomerSearchAddButton, () => AddNewCustomerFromToolBar());
 					toolBar.RightView = rightButton;
 				}
 			}
@@ -84,6 +89,8 @@
 			{
 				HideNoneExistView();
 				ButtonWithSearchTextClick -= OnButtonWithSearchTextClicked;
+				// A name searched for during this visit must not prefill a customer on the next one.
+				_unmatchedSearchText = null;
 			});
 			Workspace.LayoutChange -= WorkspaceLayoutChange;
 
@@ -209,6 +216,21 @@
 			ViewModel.IsSearchEnabled = true;
 		}		
 
+		private void AddNewCustomerFromToolBar()
+		{
+			var newInvoiceViewModel = (NewInvoiceViewModel)ViewModel;
+
+			// Without a usable unmatched search text the new customer starts blank. Text that did
+			// match customers is often only a filter fragment, so it is never carried over here.
+			if (string.IsNullOrWhiteSpace(_unmatchedSearchText))
+			{
+				newInvoiceViewModel.AddNewCustomer();
+				return;
+			}
+
+			newInvoiceViewModel.AddNewCustomer(searchText: _unmatchedSearchText);
+		}
+
 		private void OnButtonWithSearchTextClicked(object sender, string e)
 		{
 			((NewInvoiceViewModel)ViewModel).AddNewCustomer(searchText: e);
@@ -216,7 +238,11 @@
 
 		private void OnSearchCompleted(object sender, string searchText)
 		{
-			// The code acts only when a search returned an empty, non-null item list.
+			// Every completed search replaces the outcome of the one before, so the remembered text
+			// is dropped before any early return.
+			_unmatchedSearchText = null;
+
+			// The rest acts only when a search returned an empty, non-null item list.
 			if (ViewModel.Items == null || ViewModel.Items.Any()) 
 				return;
 			
@@ -228,7 +254,9 @@
 				return;
 			}
 			
-			// An empty result for a non-empty query only shows the list's no-items hint.
+			// An empty result for a non-empty query shows the list's no-items hint and keeps the
+			// text, so the toolbar button can start the missing customer from it.
+			_unmatchedSearchText = searchText;
 			ViewModel.IsNoItemsHintVisible = true;
 		}
 	}
